Reloading the SQL instances of a client resource can leave the wrong instance selected. The selection is only a position, so when instances ahead of it disappear, a different instance silently becomes the chosen one. Gathering a batch is also wasteful for clients with many instances, because each name check scans everything gathered so far, and a batch started from a Loaded callback gets emptied underneath its owner. After a reload the same instance should stay selected, or none if it is gone; name checks should stay cheap, and a new batch should survive. Existing calls and instance order must keep working.

The reload path has two halves. A caller gathers instances into tmpList between BeginAddSqlInstances and EndAddSqlInstances, and then the SqlInstances setter merges that list into the one the object already holds and sets LoadingStatus to Loaded. Each half has a weakness of its own, and a third sits where they meet. I treat them together because they all concern what a reload leaves behind and what it costs.

The selection problem is the most serious. Around the merge, the setter looks at the selection only to ask whether m_SelectedSqlInstanceIndex is at or past the new Count, in which case it stores -1. That check exists because the merged list can come out shorter, and a list that can get shorter can also lose an item ahead of the selected one. The index then still passes the check but points at something else.

Take a list of A, B, C, D with index 2, so C is selected. If the merge leaves B, C, D, the count is 3 and index 2 is in range, so nothing is corrected and the selection is now D. With the new setter, C is captured before the merge and found again at index 1, so C stays selected. If the merge leaves A, B, D instead, today the selection again slides to D; under the new lines C is not found, the index becomes -1 and nothing is selected.

Selecting nothing is the right answer in that last case. Other code in the program resolves the current instance through SelectedSqlInstance, so a silent slide means later work runs against an instance nobody picked. An empty selection is a state the property already has, since it returns null for an index that is out of range, so callers should be prepared for it.

To find the instance again I compare by Name, but prefer the very same object when it is still in the list. MergeList probably keeps existing objects for items that match, but I do not want to depend on whether it keeps the old object or takes the incoming one. Name covers both cases. The reference preference matters because AddSqlInstance does no duplicate check, so two entries can share a name; without it, a selection on the second of them would jump to the first.

One behaviour of the old check has to survive. If the stored index does not point at any instance before the merge, there is nothing to follow, for example index 2 over an existing empty list. Today, assigning five items there leaves index 2 selecting the third item, and assigning two items clears it. I keep the plain range check for exactly that case, so an index stored ahead of its items still works. Index -1 simply stays -1.

I considered storing the selected name instead of the index. The class is serializable, and a new stored field or a changed meaning for the existing one could upset saved data. Capturing the instance in a local for the duration of the merge needs no new state. The price is a small window: a selection made from another thread while the merge runs is overwritten by the restored one. That seems acceptable next to a selection that drifts.

The restore happens before LoadingStatus is set. This order matters, because setting Loaded runs the callbacks, and a callback that reads the selection should see the corrected one and not the stale index.

The second weakness is cost. AddSqlInstanceIfNotExist calls Find over tmpList for every item. With 1000 distinct names the comparisons add up to 0 + 1 + ... + 999, which is 499500. The discovery code calls this method while it walks the entries a client reports and continues with the returned object, so the contract of handing back the first buffered match has to stay. A dictionary keyed by name gives the same answer with one lookup per call.

The dictionary cannot replace the list, because order and permitted duplicates have to be kept, so both live in a small private class that updates them together. The comparer is ordinal, matching what string Equals does now: with SQL1 gathered, adding sql1 still creates a second entry. When AddSqlInstance puts in a duplicate name, the index keeps the first, which is also what Find returns.

Null names need care, since a dictionary refuses a null key. Today an item with a null Name can enter the buffer, and a later search that reaches it fails on x.Name.Equals. In the new form such an item is kept in the list but not indexed, so it matches nothing and later adds go through. That is a small visible relaxation. In the other direction, passing a null instance now fails at the add itself, which I consider the better moment.

The index also assumes that an instance keeps its Name while the batch is open, whereas Find reads the name afresh each time. Instances are probably named before they are handed over, but it still has to be checked that nobody renames one halfway through a batch.

The third weakness is in EndAddSqlInstances. It assigns tmpList to the property and then clears tmpList. Because the assignment marks the resource Loaded, a callback that begins a batch of its own works on that same list, and the Clear that follows wipes whatever it gathered. Swapping in a fresh batch before the assignment removes the sharing. I put an empty batch there and not null, so adding after an End without another Begin still works as it does today, while using the methods before the first Begin still fails.

Tests should pin down the shifted selection (C stays selected when A goes), the vanished one (null and -1), the index stored over an empty list, and a selected second duplicate that survives as the same object. For batches, they should check that the first match is returned, that order is preserved, that names differing in case stay apart, and that a batch begun inside a Loaded callback still holds its items once the outer EndAddSqlInstances returns. No public signature changes, so existing callers compile as they are.

@@ -1,8 +1,9 @@
 /*
  * Model of a client resource that belongs to a server and holds a list of SQL instances along with
  * a selected index into that list. The SqlInstances getter creates the list lazily under the
- * shared lock. The setter merges the incoming items into the existing list, pulls back an index
- * that has gone out of range, and marks the object Loaded, which runs its Loaded callbacks. For a
+ * shared lock. The setter merges the incoming items into the existing list, keeps the selection on
+ * the same instance or clears it when that instance is gone, and marks the object Loaded, which
+ * runs its Loaded callbacks. For a
  * batch, callers first call BeginAddSqlInstances, then AddSqlInstance or AddSqlInstanceIfNotExist
  * to fill a temporary list, then EndAddSqlInstances to push it through the setter. The buffer
  * stays null until BeginAddSqlInstances runs, so that call must come first. Equality and hashing
@@ -28,7 +29,7 @@
         /// serialization.
         /// </summary>
         [NonSerialized]
-        private List<NWSqlInstance> tmpList = null;
+        private SqlInstanceBatch m_batch = null;
         [NonSerialized]
         private NWServer m_parentServer = null;
         
@@ -61,15 +62,18 @@
             }
             set
             {
+                // The merge can move or drop items, so the selected instance itself is remembered
+                // here and looked up again afterwards.
+                NWSqlInstance selected = null;
+                if (IsSelectionInRange())
+                {
+                    selected = this.SqlInstances[m_SelectedSqlInstanceIndex];
+                }
                 // Merges through MergeList instead of replacing the list, so callers holding the
                 // existing list keep the same reference.
                 this.SqlInstances.MergeList( value);
-                // Example: with index 3 selected and a merged list of 3 items, valid indexes are 0
-                // to 2, so the selection is cleared to -1.
-                if (m_SelectedSqlInstanceIndex >= m_SqlInstances.Count)
-                {
-                    m_SelectedSqlInstanceIndex = -1;
-                }
+                // Done before Loaded is set, so Loaded callbacks see the corrected selection.
+                RestoreSelection(selected);
                 this.LoadingStatus = LoadStatus.Loaded;
             }
         }
@@ -80,29 +84,22 @@
         /// </summary>
         public void BeginAddSqlInstances() {
 
-            if (tmpList == null)
-                tmpList = new List<NWSqlInstance>();
-            else
-                tmpList.Clear();
-        }
-        /// <summary>
-        /// it's O(n2) operation
+            // Anything left over from an unfinished batch is dropped.
+            m_batch = new SqlInstanceBatch();
+        }
+        /// <summary>
+        /// Adds the instance unless the batch already has one with the same name. The lookup uses
+        /// the name index of the batch, so its cost does not grow with the number of items.
         /// </summary>
         public NWSqlInstance AddSqlInstanceIfNotExist(NWSqlInstance sqlInstance) {
 
-
-            // Linear search by Name over the buffer. Each call scans everything added so far, so n
-            // calls cost on the order of n squared comparisons.
-            var instance = tmpList.Find(delegate(NWSqlInstance x)
-            {
-                return x.Name.Equals(sqlInstance.Name);
-            });
+            NWSqlInstance instance = m_batch.FindByName(sqlInstance.Name);
 
             // When a name match exists, the item already buffered is returned and the new one is
             // dropped, so callers should go on with the returned object.
             if (instance == null)
             {
-                tmpList.Add(sqlInstance);
+                m_batch.Add(sqlInstance);
                 return sqlInstance;
             }
             else
@@ -112,14 +109,16 @@
         public void AddSqlInstance(NWSqlInstance sqlInstance)
         {
             // Adds with no duplicate check.
-            tmpList.Add(sqlInstance);
+            m_batch.Add(sqlInstance);
         }
 
         public void EndAddSqlInstances() {
-            // The setter merges the buffered items and marks the resource Loaded; the buffer is
-            // then emptied for the next batch.
-            this.SqlInstances = tmpList;
-            tmpList.Clear();
+            // The setter merges the buffered items and marks the resource Loaded. A Loaded callback
+            // may start a batch of its own, so an empty batch is put in place before the setter
+            // runs and is not touched afterwards.
+            List<NWSqlInstance> loaded = m_batch.Instances;
+            m_batch = new SqlInstanceBatch();
+            this.SqlInstances = loaded;
         }
 
         #region Properties
@@ -171,8 +170,7 @@
             {
                 // An index outside 0 to Count-1 is reset to -1 as it is read. Example: index 2
                 // with a 2-item list returns null and stores -1.
-                if (m_SelectedSqlInstanceIndex < 0 ||
-                    m_SelectedSqlInstanceIndex > SqlInstances.Count - 1)
+                if (!IsSelectionInRange())
                 {
                     m_SelectedSqlInstanceIndex = -1;
                     return null;
@@ -192,6 +190,50 @@
             }
         }
 
+        private bool IsSelectionInRange()
+        {
+            return m_SelectedSqlInstanceIndex >= 0 &&
+                m_SelectedSqlInstanceIndex < SqlInstances.Count;
+        }
+
+        /// <summary>
+        /// Points the selection at the instance that was selected before a merge, or clears it when
+        /// that instance is no longer in the list.
+        /// </summary>
+        private void RestoreSelection(NWSqlInstance selected)
+        {
+            if (selected != null)
+            {
+                // Example: C selected in A, B, C, D; after a merge to B, C, D the index goes from
+                // 2 to 1, and after a merge to A, B, D it becomes -1.
+                m_SelectedSqlInstanceIndex = FindMergedIndex(selected);
+            }
+            else if (m_SelectedSqlInstanceIndex >= m_SqlInstances.Count)
+            {
+                // The index pointed at no instance before the merge, so only its range is checked.
+                m_SelectedSqlInstanceIndex = -1;
+            }
+        }
+
+        private int FindMergedIndex(NWSqlInstance selected)
+        {
+            int firstByName = -1;
+            for (int i = 0; i < m_SqlInstances.Count; i++)
+            {
+                // The same object wins over another one of the same name, because AddSqlInstance
+                // lets duplicates in.
+                if (Object.ReferenceEquals(m_SqlInstances[i], selected))
+                {
+                    return i;
+                }
+                if (firstByName == -1 && String.Equals(m_SqlInstances[i].Name, selected.Name))
+                {
+                    firstByName = i;
+                }
+            }
+            return firstByName;
+        }
+
         public override string ToString()
         {
             return Name;
@@ -213,5 +255,46 @@
             // are reset.
             base.Reset();
         }
+
+        /// <summary>
+        /// Instances gathered for one batch: a list in the order of adding, and an index by name.
+        /// </summary>
+        private sealed class SqlInstanceBatch
+        {
+            private readonly List<NWSqlInstance> m_instances = new List<NWSqlInstance>();
+            // Ordinal, so names that differ only in case stay separate instances.
+            private readonly Dictionary<string, NWSqlInstance> m_byName =
+                new Dictionary<string, NWSqlInstance>(StringComparer.Ordinal);
+
+            public List<NWSqlInstance> Instances
+            {
+                get { return m_instances; }
+            }
+
+            /// <summary>
+            /// Returns the first instance added under the name, or null when there is none.
+            /// </summary>
+            public NWSqlInstance FindByName(string name)
+            {
+                NWSqlInstance instance = null;
+                // A null name is never indexed, so it matches nothing.
+                if (name != null)
+                {
+                    m_byName.TryGetValue(name, out instance);
+                }
+                return instance;
+            }
+
+            public void Add(NWSqlInstance instance)
+            {
+                string name = instance.Name;
+                m_instances.Add(instance);
+                // The index keeps the first of several instances that share a name.
+                if (name != null && !m_byName.ContainsKey(name))
+                {
+                    m_byName.Add(name, instance);
+                }
+            }
+        }
     }
 }
